When deleting a sub-tax, or changing its active status, is refused because tax records still depend on it, the caller gets back only the text "Tax". Nothing says which tax records are in the way, so a user has to search the tax master by hand before trying again. Callers should be able to ask, for a given sub-tax id, for the tax records that block it, and get an empty list when none do. That answer must always agree with the refusal itself. The existing delete and status calls keep their present results.

Both DeleteCustom and Active screen for dependent tax rows before they reach the database manager. Each takes the "TaxMAS" list from the cache, falls back to AppCache.TaxMASList when that gives null, filters it by the sub-tax id and two flags, and then reduces the result to a count. If the count is above zero, the method sets validate to "Tax". So the code has the exact blocking rows in hand for a moment and throws them away, keeping only the fact that there was at least one.

That is the gap. The person who is refused has to clear the blocking tax records first, and the refusal gives no clue which ones they are. Working it out from outside means knowing the precise rule: TaxSubType equal to the id, IsActive true and IsDeleted true. The last condition is easy to read the wrong way round, so a caller who rebuilds the filter could well end up with a list that contradicts the refusal.

I want a public method on this class that takes the id and returns the blocking TaxMASDTO rows. I prefer returning whole rows to returning only their ids, because a screen that explains the refusal most likely wants to show more than a number, and the rows are already loaded. Packing the ids into the "Tax" text would be shorter, but that string works as a marker, and anything that compares against it would stop matching. The marker therefore stays exactly as it is.

The rule currently stands in two places that differ only in spacing. Adding a third copy for the new method would invite drift, and the whole value of the feature is that the list and the refusal agree. So I move the loading and the filter into one private helper, GetDependantTaxes, and have DeleteCustom, Active and the new ListDependantTaxes all go through it. The two existing methods then need only its Count, and the check on data after it can stay untouched. Their local DependantList has no further purpose and goes away.

I keep the helper separate from the public method on purpose. DeleteCustom and Active already open an audit scope around the screen, and if they called the public method they would open a second scope inside the first, so each delete would leave an additional audit entry. The helper opens none. It also catches nothing: a failure inside it reaches the catch of whichever public method called it and is wrapped once, as now. The public method has its own scope, with an event name that sets it apart from a delete, and rethrows in the same style as its neighbours.

Take a tax list with two rows, Id 7 and Id 9, both with TaxSubType 3 and IsDeleted true, where only row 7 has IsActive true. Today DeleteCustom(3) filters down to row 7, counts 1 and returns "Tax", with the 7 lost. With the helper, the filter yields a list holding row 7, its Count is 1 and the answer is still "Tax", while ListDependantTaxes(3) returns that one row. Row 9 appears in neither, because it does not block.

For id 4 with the same data, the present filter counts 0 and the call goes on to the database manager. The helper gives an empty list, Count is 0, and the same branch is taken. ListDependantTaxes(4) returns that empty list, never null, so a caller can loop over it without a special case.

The order of work inside the screen matters a little, because obj is reassigned before AppCache.TaxMASList is read. I keep that sequence in the helper: cache read first, then the new AppCache, then the fallback. If both sources give null, the Where call throws as it does today and the wrapping catch passes the message on. Materialising the matches instead of counting them costs one small list per call, which I accept for having a single rule.

Two limits are worth knowing. The answer is as fresh as the "TaxMAS" list it comes from, so a tax record changed a moment ago may still show until that list is refreshed; the refusal has the same lag, which is precisely why they agree. Also, I leave the interface alone, since it belongs to another file. The controller already creates SubTaxMasterMASBL directly when it calls DeleteCustom and Active, so it can reach the new method the same way.

A test should pin the agreement rather than just the filter. With rows that vary TaxSubType, IsActive and IsDeleted one at a time, only the row matching on all three should be listed, and DeleteCustom and Active should return "Tax" exactly when the list is not empty. It is also worth checking Active with Status both true and false, since the screen ignores that argument and should continue to do so, and checking that an id without dependents gives an empty list.

@@ -204,7 +204,6 @@
         /// </summary>
         public string DeleteCustom(int id)
         {
-            List<TaxMASDTO> DependantList = null;
             SubTaxMasterMASDBMgr objMasterDBMgr = null;
             bool status = false;
             string validate = null;
@@ -212,16 +211,9 @@
             {
                 using (AuditScope auditScope = AuditScope.Create("SubTaxMasterMAS: Delete", () => id, null))
                 {
-                    // Dependents are taken from the TaxMAS list, with the same Redis-then-AppCache
-                    // fallback as the sub-tax lists.
-                    DependantList = cache.GetData<List<TaxMASDTO>>("TaxMAS");
-                    obj = new AppCache(redisCacheURL);
-                    DependantList = DependantList == null ? AppCache.TaxMASList : DependantList;
-
-                    // A tax row counts as a dependent when its TaxSubType equals this id and both
-                    // its IsActive and IsDeleted flags are true. One such row is enough to return
-                    // "Tax".
-                    var data = DependantList.Where(rl => rl.TaxSubType == id  && rl.IsActive == true && rl.IsDeleted == true ).Select(rl => rl.Id).Count();
+                    // One dependent tax row is enough to return "Tax"; ListDependantTaxes gives the
+                    // caller the rows themselves.
+                    var data = GetDependantTaxes(id).Count;
                     if (data > 0) { validate = "Tax"; }
                     else
                     {
@@ -248,7 +240,6 @@
         /// </summary>
         public string Active(int id, bool Status)
         {
-            List<TaxMASDTO> DependantList = null;
             SubTaxMasterMASDBMgr objMasterDBMgr = null;
             bool status = false;
             string validate = null;
@@ -256,11 +247,7 @@
             {
                 using (AuditScope auditScope = AuditScope.Create("SubTaxMasterMAS: Delete", () => id, null))
                 {
-                    DependantList = cache.GetData<List<TaxMASDTO>>("TaxMAS");
-                    obj = new AppCache(redisCacheURL);
-                    DependantList = DependantList == null ? AppCache.TaxMASList : DependantList;
-
-                    var data = DependantList.Where(rl => rl.TaxSubType == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count();
+                    var data = GetDependantTaxes(id).Count;
                     if (data > 0) { validate = "Tax"; }
                     else
                     {
@@ -282,6 +269,44 @@
         }
 
         /// <summary>
+        /// Returns the tax rows that make DeleteCustom and Active answer "Tax" for this id, or an
+        /// empty list when nothing blocks them. Nothing is written to the database.
+        /// </summary>
+        public List<TaxMASDTO> ListDependantTaxes(int id)
+        {
+            List<TaxMASDTO> DependantList = null;
+            try
+            {
+                using (AuditScope auditScope = AuditScope.Create("SubTaxMasterMAS: ListDependantTaxes", () => id, null))
+                {
+                    DependantList = GetDependantTaxes(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return DependantList;
+        }
+
+        /// <summary>
+        /// The one dependency rule behind DeleteCustom, Active and ListDependantTaxes. It opens no
+        /// audit scope of its own, because each caller already runs inside one.
+        /// </summary>
+        private List<TaxMASDTO> GetDependantTaxes(int id)
+        {
+            // Dependents are taken from the TaxMAS list, with the same Redis-then-AppCache
+            // fallback as the sub-tax lists.
+            List<TaxMASDTO> TaxList = cache.GetData<List<TaxMASDTO>>("TaxMAS");
+            obj = new AppCache(redisCacheURL);
+            TaxList = TaxList == null ? AppCache.TaxMASList : TaxList;
+
+            // A tax row counts as a dependent when its TaxSubType equals this id and both its
+            // IsActive and IsDeleted flags are true.
+            return TaxList.Where(rl => rl.TaxSubType == id && rl.IsActive == true && rl.IsDeleted == true).ToList();
+        }
+
+        /// <summary>
         /// Validates and inserts without any duplicate check or cache reset, and writes the new id
         /// back into the caller's DTO before returning it.
         /// </summary>
